When an FVS or PPE run goes wrong, the user is told only that it did not complete and is pointed to the main output file. That file can be missing, or left over from an earlier run under the same name, and a run that writes nothing still counts as complete if its exit code is zero. Results found after a run should belong to that run alone, a run without main output should count as failed, pausing the window should not affect the verdict, and the failure message should say what happened, with the exit code and the end of the output.

The verdict on a run today is a single comparison: ExecuteBatFile waits for the process and returns true when proc.ExitCode is 0. Otherwise it shows a message that the program did not complete and names the .out file in the output folder. Nothing looks at that file, neither to see whether it exists nor to see whether this run wrote it.

That matters because file names come from the tag, and the tag is reused. CreateFVSInFile lists five names built from sTag: .key, .tre, .out, .trl and .sum. A second run under the same tag therefore aims at the same three result files as the first. If the second run dies before opening them, the old ones stay in place and look like fresh results, and the failure message sends the user to read a report about a different run.

Take a tag of Base and an output folder of C:\Out\, with a good Base.out from an earlier run. The program path is now wrong, so the shell cannot start the program and exits with a nonzero code, say 1. Under the present lines the user reads "FVS did not complete; see C:\Out\Base.out", opens it, and finds a complete, successful report. With the new lines the old Base.out is gone before the process starts, and the message reads "FVS did not complete; nothing was written to C:\Out\Base.out (exit code 1)". That points at the real trouble, which is that the program never got going.

The opposite case is worse, because it is silent. If the program ends with code 0 without writing any main output, ExecuteBatFile returns true, and the caller probably presents that as success. I want a missing or empty .out to be a failure whatever the exit code says. FVS reads the name of its main output from the .in file, so a run that really happened should leave something there.

To tell this run's files from the last one's I considered comparing write times against the moment the process starts. That depends on clock resolution and on the file system, and it still leaves old .trl and .sum files in the folder for someone to pick up. Deleting the result files before the start is simpler, and afterwards existence alone answers the question. File.Delete does nothing when a file is absent, so a first run in an existing folder needs no special handling.

The line between inputs and results has to be exact. The .key file is written just before the run and the .tre file is tree data the run reads, so neither may be touched. I keep the three result extensions in one array and let CreateFVSInFile build its last three lines from it. The list FVS is given and the list that gets cleared then cannot drift apart. The .in file keeps the same five lines in the same order: for Base that is still Base.key, Base.tre, Base.out, Base.trl, Base.sum.

Clearing belongs in ExecuteBatFile and not in the landscape entry point, because the stand agent calls ExecuteBatFile directly and would otherwise miss it. It also means that writing the files without executing deletes nothing. I place the call inside the existing try block, so a result file held open by another program leads to the existing "Unable to run" message with the system's reason and a return of false. Starting anyway would only let the old file stand in for the new one again.

One limit remains there. With bOverwriteDB the output database starts from a blank copy, and that probably happens before ExecuteBatFile is reached, so a locked result file can still leave a blank database behind. Any failed start already has that effect, so I leave the order alone.

The exit code itself deserves some care when the window is paused. The batch file then ends with pause, so what cmd returns rests on how the shell treats that command after a failure. I would rather not depend on it. The batch file can store %errorlevel% straight after the program line, pause, and then finish with exit /b and the stored value. With a program that returns 20, the shell is told to return 20 once a key is pressed. Without a pause the program line is still the last one, and the file is written as before. I use /b so that someone running the batch file from their own prompt does not lose that window.

For the failure message I want a reason on screen, not just a path. Searching the output for the word ERROR is tempting, but it assumes a message format and could match ordinary report text. The last lines of the file need no such assumption, and a program that stops early usually stops close to its complaint. Ten non-blank lines fit in a message box. Suppose Base.out ends with a line about a missing tree file and the exit code is 20. The present message stops at the path, while the new one adds "(exit code 20)" and then, under "It ends with:", those closing lines.

Main output for a whole landscape can be large, so I read it line by line and keep only a short queue, and I do that only when the run has failed. On a good run the added cost is three delete calls, one existence check and one length check. If the file holds only blank lines, the heading about its ending is left out so that it does not stand over nothing. Should reading the tail itself throw, the surrounding catch reports it and the result is still false.

PPE runs go through the same method, and the present message already names the tag's .out file for whichever program ran. I take that as the intended main output for PPE as well. It still has to be checked that the PPE input file asks for that name, because a PPE run writing its report elsewhere would now be called a failure. The same check should confirm that PPE does not expect to read an existing .trl or .sum under its own tag.

For callers, the signatures of CreateFVSInFile, CreateBatFile and ExecuteBatFile stay as they are, and true still means the run completed. What they will notice is that old result files vanish when a run starts, that code 0 without main output gives false, and that the failure text is longer. The helpers are private, so they add nothing to what the PPE and stand agents inherit.

Tests should use a small stand-in program in a temporary output folder. One that exits 0 and writes nothing must give false even when an old .out was there beforehand. One that writes output and exits 0 must give true. One that writes twelve non-blank lines and exits 20 must give false and quote only the last ten. A .tre file placed in the folder must survive every case. The paused batch file should be compared as text, so that the code is stored before pause and returned after it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -14,9 +15,18 @@
         protected FVSKeyWriter mKeyWriter;
         protected ProgressMeter mProgressMeter;
 
+        private const string MainOutputExt = ".out";
+
+        // The files a run writes, in the order FVS asks for them: main output, tree list, summary.
+        private static readonly string[] ResultExts = { MainOutputExt, ".trl", ".sum" };
+
+        // How many lines from the end of the main output a failure message shows.
+        private const int TailLines = 10;
+
         /// <summary>
         /// The landscape run for the current scenario. Without bExecute only the files are written;
-        /// with bOverwriteDB the output database starts again from a blank copy.
+        /// with bOverwriteDB the output database starts again from a blank copy. The result files
+        /// of an earlier run of the scenario are deleted when the program is started.
         /// </summary>
         internal void RunFVS()
         {
@@ -70,8 +80,11 @@
         /// </summary>
         protected void CreateFVSInFile(string sTag)
         {
-            File.WriteAllLines(AFProject.OutputFolder + sTag + ".in",
-                new string[] { sTag + ".key", sTag + ".tre", sTag + ".out", sTag + ".trl", sTag + ".sum" });
+            List<string> names = new List<string>();
+            names.Add(sTag + ".key");
+            names.Add(sTag + ".tre");
+            foreach (string sExt in ResultExts) names.Add(sTag + sExt);
+            File.WriteAllLines(AFProject.OutputFolder + sTag + ".in", names.ToArray());
         }
 
         /// <summary>
@@ -83,13 +96,20 @@
             {
                 writer.WriteLine("@echo off");
                 writer.WriteLine("\"" + sProgram + "\" < " + sTag + ".in");
-                if (bPause) writer.WriteLine("pause");
+                if (bPause)
+                {
+                    // Return the program's own exit code, whatever pause makes of it.
+                    writer.WriteLine("set runcode=%errorlevel%");
+                    writer.WriteLine("pause");
+                    writer.WriteLine("exit /b %runcode%");
+                }
             }
         }
 
         /// <summary>
         /// Runs the batch file in the output folder and waits for it; true when the program
-        /// finished without error.
+        /// finished without error and wrote its main output. Results of an earlier run with
+        /// the same tag are deleted first, so what is there afterwards comes from this run.
         /// </summary>
         protected bool ExecuteBatFile(string sTag, string sProgram, bool bMinimize)
         {
@@ -100,11 +120,13 @@
             info.WindowStyle = bMinimize ? ProcessWindowStyle.Minimized : ProcessWindowStyle.Normal;
             try
             {
+                ClearResults(sTag);
                 using (Process proc = Process.Start(info))
                 {
                     proc.WaitForExit();
-                    if (proc.ExitCode == 0) return true;
-                    MessageBox.Show(sProgram + " did not complete; see " + AFProject.OutputFolder + sTag + ".out");
+                    string sProblem = FindRunProblem(sTag, proc.ExitCode);
+                    if (sProblem == null) return true;
+                    MessageBox.Show(sProgram + " did not complete; " + sProblem);
                 }
             }
             catch (Exception e)
@@ -112,6 +134,53 @@
                 MessageBox.Show("Unable to run " + sProgram + ":\n" + e.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Deletes the result files of an earlier run; the keyword file and tree data are input
+        /// and stay.
+        /// </summary>
+        private static void ClearResults(string sTag)
+        {
+            foreach (string sExt in ResultExts) File.Delete(AFProject.OutputFolder + sTag + sExt);
+        }
+
+        /// <summary>
+        /// What went wrong in the run that just ended, or null when it completed. A run without
+        /// main output has failed, whatever its exit code.
+        /// </summary>
+        private static string FindRunProblem(string sTag, int nExitCode)
+        {
+            string sOutFile = AFProject.OutputFolder + sTag + MainOutputExt;
+            if (!File.Exists(sOutFile) || new FileInfo(sOutFile).Length == 0)
+            {
+                return "nothing was written to " + sOutFile + " (exit code " + nExitCode + ")";
+            }
+            if (nExitCode == 0) return null;
+            string sProblem = "see " + sOutFile + " (exit code " + nExitCode + ")";
+            string sTail = ReadLastLines(sOutFile, TailLines);
+            if (sTail.Length > 0) sProblem += "\n\nIt ends with:\n" + sTail;
+            return sProblem;
+        }
+
+        /// <summary>
+        /// The last nLines lines of the file that are not blank. The main output of a landscape
+        /// can be large, so only these lines are held in memory.
+        /// </summary>
+        private static string ReadLastLines(string sFile, int nLines)
+        {
+            Queue<string> lines = new Queue<string>();
+            using (StreamReader reader = new StreamReader(sFile))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line.Trim().Length == 0) continue;
+                    lines.Enqueue(line.TrimEnd());
+                    if (lines.Count > nLines) lines.Dequeue();
+                }
+            }
+            return string.Join("\n", lines.ToArray());
         }
 
         /// <summary>
